In the palette dialog a cell can only be selected by releasing the mouse over it, so someone working from the keyboard can only edit or delete whatever happens to be selected. The arrow keys, Home and End should move the selection around the grid, instead of moving focus between the buttons; Tab still does that. The view should follow the selection.

The same goes for adding and deleting. Today the grid scrolls only when the number of rows changes, so a newly added color, or the selection left after a delete, can stay out of sight.

The selection in this dialog is a single index, _selPalette, with _brush holding the matching color. The only user gesture that chooses an arbitrary cell is the left-button release in pictureBox1_MouseUp, which hit-tests the point, copies the color into _brush and stores the index. Adding and deleting move the selection too, but only to the appended color or to the neighbour of the removed one. Nobody can walk to a cell from the keyboard.

The second gap sits in the add and delete handlers. Both compare the row count before and after the operation and only touch vScrollBar1.Value and _scrollPosY when that count differs. That treats a new or missing row as the reason to scroll, when the real reason is that the selected cell lies outside the visible rows. The two conditions often coincide, but not always.

Take a palette of 150 colors with the view scrolled to the top. Twelve colors per row gives (150 + 11) / 12 = 13 rows. Adding one makes 151 colors, and (151 + 11) / 12 is still 13, so height equals oldHeight and nothing scrolls. The new color has index 150, which is row 12, one below the twelve visible rows. It is selected, and the edit dialog would start from it, yet it is not on screen.

Deleting has the same hole. With 170 colors, index 160 selected and the view scrolled back to the top, the row count is 15 before and 15 after. The selection stays on index 160, row 13, and the present check for height < oldHeight skips the scroll. The person confirms a deletion and sees no change in the part of the grid in front of them.

Keyboard movement needs exactly the rule these handlers lack: given an index, make its row visible with the smallest move. So I write that rule once, as ScrollToPalette, and let all three paths use it. It takes the top row from _scrollPosY, since that offset is what places the cells. A row above the top becomes the top, a row past the last visible one becomes the last visible one, and a row already in view changes nothing.

For the 150-color case the rule finds row 12 with top 0, sees that 12 is not below 0 + 12, and sets top to 1. vScrollBar1.Value becomes 1 and _scrollPosY becomes -16, so the new cell lands in the bottom visible row. For the delete case row 13 gives top 2 and an offset of -32. Both handlers still call SetVScrollInfo first, so the bar's range is up to date before I assign a value to it.

The cases that scroll today have to come out the same. Adding to 144 colors opens a thirteenth row, and the present code sets Value to height - _defYsize, which is 1. The new index 144 is also row 12, so from a view at the top the new rule gives 1 as well. On delete, the existing comment says the view has already been sent to the top when a row disappears, and the present formula, rowN - _defYsize + 1, is the very one I keep for rows below the view. The difference shows up only where nothing scrolled before.

For the keys I override ProcessDialogKey on the form rather than handle a key event on the picture box. A PictureBox does not take keyboard focus, so its key events would never arrive. A KeyDown handler on the form would need KeyPreview, and arrows pressed on a focused button are dealt with as dialog keys before they would get there. ProcessDialogKey is the point where WinForms turns an arrow into a focus change, so it is the natural place to give the arrow another meaning.

That does take something away: arrows no longer step through the buttons. I think it is the right trade, because Tab and the button mnemonics still reach every button, while the grid has no other keyboard route. The switch compares the whole keyData value, so a combination with Shift, Ctrl or Alt falls into the default branch and goes to the base class, as do Tab, Enter and Escape. A control that claims arrow keys as its own input is not affected either, since its keys never come through this method.

Left and Right change the index by one, so they run on across row ends, which matches the order in which colors are stored. Up and Down change it by _defXsize and keep the column. Home goes to index 0 and End to the last color. I leave out paging: a page would be 144 colors, and the add path already warns at 180, so Home and End cover nearly the same ground with less to explain.

A move that would leave the palette is ignored, not clamped. With 61 colors the last row holds only index 60, so pressing Down on index 50 asks for 62, which does not exist, and the selection stays at 50. Jumping to 60 instead would change the column without being asked. The key is still reported as handled in that case, because otherwise the focus would hop to another button whenever the selection reaches an edge, which would feel random.

For an ordinary step, take 150 colors with index 137 selected, row 11 and column 5, and the view at the top. Today Down leaves the selection where it is. With the new rule the index becomes 149, row 12, so the view moves down one row and _brush takes the color of 149, which means that editing right afterwards starts from the cell the person sees marked. Going back up, the view stays put until the selection reaches row 0, and then it returns to the top.

The mouse path and the keyboard path should not each keep their own idea of what selecting means, so both go through SelectPalette, which sets the brush, the index and the scroll position and then refreshes the picture box. The mouse code presently invalidates the two cell rectangles on the form and relies on the form's paint handler to redraw the grid. Once the view may move, two rectangles are not enough, and refreshing the control that owns the cells is more direct. The hover handling after it keeps its order. What still has to be checked by hand is whether the popup takes keyboard focus when it appears, since keys would then probably go to it.

Callers see no difference in what they set or read: EditControl still fills Colors and DefaultColors and takes Colors back afterwards, and moving the selection never writes to the array. Tests should pin down the three selection results, 50 staying at 50 for Down with 61 colors, 137 going to 149 with a bar value of 1, and Home and End reaching the two ends. They should also cover adding to 150 colors from the top and deleting index 160 of 170 from the top, expecting bar values of 1 and 2, plus adding to 144 as the case that must not change.

@@ -366,19 +366,7 @@
             int index = HitTest(e);
             if (index != -1)
             {
-                int oldIndex = _selPalette;
-
-                Color c = _colors[index];
-                _brush.Color = c;
-                _selPalette = index;
-
-                // The old and new cell areas are invalidated on the form; the grid itself is
-                // redrawn through the form's Paint handler.
-                Rectangle rect1 = GetPaletteRect(oldIndex);
-                Rectangle rect2 = GetPaletteRect(index);
-                Invalidate(rect1,false);
-                Invalidate(rect2,false);
-                this.Update();
+                SelectPalette(index);
 
                 _colorTip.Color = _colors[index];
 
@@ -542,8 +530,6 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
 
-                int oldHeight = (_colors.Length + (_defXsize - 1)) / _defXsize;
-
                 int newIndex = _colors.Length;
                 // The new color is appended at the end and becomes the selection.
                 Array.Resize(ref _colors, _colors.Length + 1);
@@ -560,18 +546,9 @@
                 SetVScrollInfo();
 
                 //Update valueSCrollBar for scrolling.
-                int height = (_colors.Length + (_defXsize - 1)) / _defXsize;
-                // When a new row appears beyond the visible 12, the view scrolls to the bottom to
-                // show the new cell. Adding to 144 colors gives 13 rows, so Value becomes 1 and
-                // _scrollPosY becomes -16.
-                if (height != oldHeight)
-                {
-                    if (height >= _defYsize)
-                    {
-                        vScrollBar1.Value = height - _defYsize;
-                        _scrollPosY = -vScrollBar1.Value * _unitSize;
-                    }
-                }
+                // The new cell is shown even when it joins an existing row. Adding to 144 colors
+                // gives 13 rows, so Value becomes 1 and _scrollPosY becomes -16.
+                ScrollToPalette(_selPalette);
 
                 pictureBox1.Refresh();
             }
@@ -585,8 +562,6 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            int oldHeight = (_colors.Length + (_defXsize - 1)) / _defXsize;
-
             int delIndx = _selPalette;
 
             // Later colors shift down one place before the array shrinks by one.
@@ -612,19 +587,11 @@
             SetVScrollInfo();
 
             //Update valueSCrollBar for scrolling.
-            int height = (_colors.Length + (_defXsize - 1)) / _defXsize;
             // When the row count drops, SetVScrollInfo has already reset the view to the top. If
             // the selected row is then below the visible rows, it scrolls so that row is the last
-            // visible one; index 150 is row 12, giving Value 1.
-            if (height < oldHeight)
-            {
-                int rowN = _selPalette / _defXsize;
-                if (rowN >= _defYsize)
-                {
-                    vScrollBar1.Value = rowN - _defYsize + 1;
-                    _scrollPosY = -vScrollBar1.Value * _unitSize;
-                }
-            }
+            // visible one; index 150 is row 12, giving Value 1. With the same row count, the view
+            // moves only if the selection had been scrolled out of sight.
+            ScrollToPalette(_selPalette);
 
             pictureBox1.Refresh();
         }
@@ -737,6 +704,79 @@
 
             vScrollBar1.Enabled = enabled;
         }//SetVScrollInfo
+
+        /// <summary>
+        /// Arrow keys, Home and End move the selection over the grid instead of moving the focus
+        /// between the buttons. Combinations with Shift, Ctrl or Alt and all other keys keep their
+        /// usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int index = _selPalette;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    index--;
+                    break;
+                case Keys.Right:
+                    index++;
+                    break;
+                case Keys.Up:
+                    index -= _defXsize;
+                    break;
+                case Keys.Down:
+                    index += _defXsize;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = _colors.Length - 1;
+                    break;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+
+            // A move to a slot without a color is ignored; the key still counts as handled, so the
+            // focus does not jump to another button at the edge of the grid.
+            if (index >= 0 && index < _colors.Length && index != _selPalette)
+                SelectPalette(index);
+
+            return true;
+        }//ProcessDialogKey
+
+        /// <summary>
+        /// Makes the cell the selection, brings it into view and redraws the grid.
+        /// </summary>
+        private void SelectPalette(int index)
+        {
+            _brush.Color = _colors[index];
+            _selPalette = index;
+
+            ScrollToPalette(index);
+            pictureBox1.Refresh();
+        }//SelectPalette
+
+        /// <summary>
+        /// Scrolls by as few rows as needed to show the cell; a visible cell leaves the view as it
+        /// is. The caller redraws the grid.
+        /// </summary>
+        private void ScrollToPalette(int index)
+        {
+            int row = index / _defXsize;
+            int top = -_scrollPosY / _unitSize;
+
+            if (row < top)
+                top = row;
+            else if (row >= top + _defYsize)
+                top = row - _defYsize + 1;
+            else
+                return;
+
+            vScrollBar1.Value = top;
+            _scrollPosY = -top * _unitSize;
+        }//ScrollToPalette
 
         /// <summary>
         /// Walks the same layout as painting and returns the first cell containing the point in
